After a reconnection is cancelled or fails, the game session silently stops working. The coroutine that sends requests ends, but the session still thinks it is running. Queued requests are never sent, and every later request is queued and never sent either. The same happens when an exception breaks the send loop. The waiting indicator may also never be told that waiting is over.

When sending gives up, the session should stop cleanly and keep its queue. The next request should start it again from the request that was in flight. Screens also need a way to tell that sending has stopped, to retry it explicitly, or to drop what is left.

The send path is built around one coroutine, CoroutineSendRequest, started by SendRequest only while isInSend is false. The coroutine makes sure the connection is up through TryToConnect, peeks the head of sendQueue, sends, waits and then dequeues. The only place that sets isInSend back to false is the empty-queue exit at the top of the loop. Every other way out leaves it true: the results[0] branch after TryToConnect, the break in the catch around the head check, and the breaks after "网络处理异常2" and "网络处理异常3". The results[0] branch is reached when the player cancels the reconnect dialog or when relogin fails with an error other than 1 or 2.

In that state the session is wedged. Take a shop screen whose request 3502 was queued with cookie 7. The connection drops, the second reconnect attempt shows the OK/Cancel box, and the player presses Cancel. TryToConnect sets results[0], the coroutine clears sendRoutine, fires onSendAsynWaitEndEvt and yields break, and 3502 stays at the head. The player then opens a task screen, which calls SendAsyn(3300). That takes cookie 8, enqueues, and finds isInSend still true, so no coroutine starts. Neither request is ever sent and neither callback runs. No message tells the player why. SendAsyn_Lock makes this worse, because it refuses any further 3502 for as long as the dead head sits there.

The exception exits have a second defect. They break without firing onSendAsynWaitEndEvt, even though onSendAsynWaitEvt fired at the start of that pass. Whatever the game hangs on that pair of events, most likely an input mask, is never released.

TryToConnect has a related hole. Its three catch blocks, "处理网络重连异常1", "2" and "3", yield break without setting results[0]. The caller then treats the reconnect as successful and calls SendAsyn with whatever curRpcClient is. After the first catch that is null, because DestroyCurClient has just run. This usually ends in the "网络处理异常2" catch, which is again one of the exits that leaves isInSend stuck. A failed reconnect should be reported as one, so those catches will set results[0] like the cancel and fatal-error branches do.

I want every exit to go through one place. I will add a private EndSendRoutine. It clears sendRoutine, the new connectRoutine and isInSend before raising anything, so a handler can send again straight away. It then records whether requests were left behind, fires onSendAsynWaitEndEvt, and, if the queue is not empty, fires a new static onEvSendStopped. It catches exceptions from those handlers itself. The catch blocks in the coroutine call it, and a throwing handler must not escape from a catch block. The empty-queue exit, the cancel exit and the two message-box catches will all call it. The three branches that break because Instance became null stay as they are. Dispose has already run there and set sendQueue to null. EndSendRoutine also checks for a null sendQueue and then only resets fields, so a late exception after Dispose raises nothing.

Starting the coroutine moves into a matching StartSendRoutine, which also clears the stopped flag. SendRequest keeps its rule of starting a coroutine only when none runs. Now that the flag is cleared, the very next request restarts a stopped queue. In the example, SendAsyn(3300) starts a coroutine. TryToConnect finds no client, and since the cancel reset reconnectTimes to 0, it reconnects silently. Then 3502 goes out with _p1 7 and 3300 with _p1 8, in queue order. Keeping the stuck head first is deliberate. It may already have been processed by the server, and the existing relogin check window exists to let handlers reason about exactly that. Silently dropping it would break the ordering the queue promises.

Waiting for the next request to come along is not enough, though. A screen that got onEvSendStopped, for example to offer a "retry" button, needs a direct way to restart. I will add a public ResumeSend. It returns false when the session is disposed, a coroutine already runs, or the queue is empty, and otherwise starts the coroutine and returns true. I will also add AbandonPendingRequests for the case where the game gives up, for instance before returning to login. It clears the queue without running callbacks and returns how many requests it dropped. It refuses while a coroutine is running, because the head is in flight and the coroutine will Peek and Dequeue it. For inspection I will add IsSendStopped and PendingRequestCount; the count is 0 after Dispose.

Raising a new event is cleaner than reusing an existing one. onSendAsynWaitEndEvt already fires on normal completion, and onEvEndRelogin fires whether relogin succeeded or not. Neither says that requests are stranded. onEvSendStopped fires only when the coroutine ends with work still queued. That covers the cancel case, the fatal relogin error and the processing exceptions. After "网络处理异常3" the head may already be dequeued, so if nothing else is waiting, only the wait-end event fires.

SendAsyn_Lock needs a small touch. It compares only the head, and it returns null when the head has the same reqID. While the queue is stopped, pressing the shop button again would otherwise do nothing forever. If the session is stopped, it will call ResumeSend before returning null. The call still queues nothing and still returns null, so callers see the same result, but the waiting request is actually retried.

Dispose has a leak I want closed at the same time. It stops sendRoutine. But TryToConnect runs as its own coroutine started with NetworkBehaviour.Instance.StartCoroutine, and in Unity stopping the outer coroutine does not stop a nested one. A relogin in progress could therefore finish after Dispose and assign relogin.CurClient to curRpcClient of a dead session. I will keep the TryToConnect enumerator in connectRoutine, clear it when TryToConnect returns, and stop it in Dispose with StopCoroutine(IEnumerator). That overload works because the routine was started from that same enumerator.

Several comments become false and need mending. These are the class header, the isInSend summary, the comment that says a cancel "leaves the queue as it is" with nothing more, and the cancel comment in TryToConnect that leaves what happens next to other handlers. The header will mention that a stopped queue resumes on the next send or on ResumeSend. Nothing about cookies, "_p1", the relogin payload or the error-type handling changes. The server sees the same requests with the same cookies, just sent at all.

There are edge cases. A handler of onSendAsynWaitEndEvt or onEvSendStopped may call SendAsyn or ResumeSend. isInSend is already false by then, so a new coroutine starts. That start clears isSendStopped, and EndSendRoutine checks that flag again before raising onEvSendStopped, so the stopped event is not raised for a queue that is already running again. A RenewCookie head keeps the fresh cookie it got before TryToConnect ran, so resuming does not renew it twice. After a fatal relogin error reconnectTimes is not reset, so a resumed send asks the player first, which matches today's behaviour for repeated failures.

A test in the existing harness style should log in, force the connection down with DebugDestoryCurClient, cancel the reconnect, and assert that IsSendStopped is true and PendingRequestCount is 1. It should then confirm that a following SendAsyn delivers both responses in order. A second case should call AbandonPendingRequests on a stopped session, expect the returned count, and check that a new request runs normally afterwards. The existing relogin checks around onEvEndReloginSucc should keep passing unchanged.

@@ -5,8 +5,10 @@
  * runs its callback, the message hooks and the dirty-object flush. Before each send, TryToConnect
  * checks the connection; if it is gone, it runs an AsynReLoginRequest with the saved login data,
  * asks the player when needed, and takes over the new client. Error replies 1, 2 and 6 destroy the
- * client and loop, so the same head request is sent again after reconnecting. Post does not use
- * the queue.
+ * client and loop, so the same head request is sent again after reconnecting. If reconnection is
+ * cancelled or fails, or processing throws, the coroutine stops with the queue intact; the next
+ * SendRequest or a call to ResumeSend starts it again from the same head request, and
+ * AbandonPendingRequests drops what is left. Post does not use the queue.
  */
 using Swift;
 using Swift.Lib;
@@ -49,6 +51,7 @@
     public static Action onEvStartDisposePlayer;    // 开始销毁玩家
     public static Action onEvEndDisposePlayer;      // 销毁玩家结束
     public static Action<string> onEvBackToLogin;
+    public static Action onEvSendStopped;           // 发送队列停止，仍有未发送的请求
 
     #endregion
 
@@ -80,10 +83,20 @@
     private Queue<Request> sendQueue;
     /// <summary>
     /// True while the send coroutine runs; SendRequest starts a new coroutine only while this is
-    /// false.
+    /// false. Every way the coroutine ends, except the session being disposed, clears it again.
     /// </summary>
     private bool isInSend;
     private IEnumerator sendRoutine;
+    /// <summary>
+    /// The TryToConnect coroutine the send coroutine is waiting on, kept so Dispose can stop it
+    /// too; null when no reconnection is running.
+    /// </summary>
+    private IEnumerator connectRoutine;
+    /// <summary>
+    /// Set when the send coroutine ended with requests still queued; cleared when sending starts
+    /// again or the pending requests are abandoned.
+    /// </summary>
+    private bool isSendStopped;
     public int cmdCookie;
     /// <summary>
     /// True only for the duration of the onEvEndReloginSucc call, the window in which the cookie
@@ -128,6 +141,11 @@
         // 避免发送协程还在进行中，因为可能还引用了互相变量
         if (isInSend && sendRoutine != null && null != NetworkBehaviour.Instance)
             NetworkBehaviour.Instance.StopCoroutine(sendRoutine);
+        // The reconnection runs as its own coroutine and does not stop with the send coroutine.
+        if (connectRoutine != null && null != NetworkBehaviour.Instance)
+            NetworkBehaviour.Instance.StopCoroutine(connectRoutine);
+        connectRoutine = null;
+        isSendStopped = false;
 
         GameSessionListener.UnRegisterAllCallback();
 
@@ -227,6 +245,10 @@
             Request curSendReq = sendQueue.Peek();
             if (curSendReq != null && curSendReq.ReqID == reqID)
             {
+                // A stopped queue is restarted so the waiting request is actually retried; the
+                // call still returns null and queues nothing.
+                if (isSendStopped)
+                    ResumeSend();
                 return null;
             }
         }
@@ -256,16 +278,101 @@
         request.Args["_p1"] = cookie;
 
         // Requests are sent in queue order; a new coroutine is started only when none is running,
-        // so one coroutine serves the whole queue.
+        // so one coroutine serves the whole queue. This also restarts a stopped queue, whose old
+        // head request goes out first.
         sendQueue.Enqueue(request);
         if (!isInSend && sendQueue.Count != 0)
-        {
-            isInSend = true;
-            sendRoutine = CoroutineSendRequest();
-            NetworkBehaviour.Instance.StartCoroutine(sendRoutine);
-        }
+            StartSendRoutine();
 
         return cookie;
+    }
+
+    /// <summary>
+    /// True when the send coroutine ended with requests still queued, after a cancelled or failed
+    /// reconnection or a processing error; the queue then waits for the next send, ResumeSend or
+    /// AbandonPendingRequests.
+    /// </summary>
+    public bool IsSendStopped
+    {
+        get { return isSendStopped; }
+    }
+
+    /// <summary>
+    /// Requests still queued, the head included; 0 once the session is disposed.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get { return sendQueue == null ? 0 : sendQueue.Count; }
+    }
+
+    /// <summary>
+    /// Starts the send coroutine again for the requests left in the queue, beginning with the head
+    /// that was in flight when it stopped. Returns false when the session is disposed, the queue
+    /// is empty or a coroutine is already running.
+    /// </summary>
+    public bool ResumeSend()
+    {
+        if (sendQueue == null || isInSend || sendQueue.Count == 0)
+            return false;
+
+        StartSendRoutine();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every request left in a stopped queue without running their callbacks and returns
+    /// how many were dropped. Returns 0 and keeps the queue while the send coroutine runs, because
+    /// its head request is still in flight.
+    /// </summary>
+    public int AbandonPendingRequests()
+    {
+        if (sendQueue == null || isInSend)
+            return 0;
+
+        int count = sendQueue.Count;
+        sendQueue.Clear();
+        isSendStopped = false;
+        return count;
+    }
+
+    private void StartSendRoutine()
+    {
+        isInSend = true;
+        isSendStopped = false;
+        sendRoutine = CoroutineSendRequest();
+        NetworkBehaviour.Instance.StartCoroutine(sendRoutine);
+    }
+
+    /// <summary>
+    /// Ends a run of the send coroutine: clears the running state first so a handler may send
+    /// again, records whether requests were left behind, then raises onSendAsynWaitEndEvt and, for
+    /// a stopped queue, onEvSendStopped. Handler exceptions are logged, not rethrown.
+    /// </summary>
+    private void EndSendRoutine()
+    {
+        sendRoutine = null;
+        connectRoutine = null;
+        isInSend = false;
+
+        // Disposed: Dispose has already cleaned up, so no events are raised.
+        if (sendQueue == null)
+        {
+            isSendStopped = false;
+            return;
+        }
+        isSendStopped = sendQueue.Count > 0;
+
+        try
+        {
+            if (onSendAsynWaitEndEvt != null)
+                onSendAsynWaitEndEvt();
+            if (isSendStopped && onEvSendStopped != null)
+                onEvSendStopped();
+        }
+        catch (Exception e)
+        {
+            LogManager.Instance.Exception(e);
+        }
     }
 	
 	/// <summary>
@@ -332,30 +439,28 @@
                 // SendRequest starts a fresh one.
                 if (sendQueue.Count == 0)
                 {
-                    sendRoutine = null;
-                    isInSend = false;
-                    if (onSendAsynWaitEndEvt != null)
-                        onSendAsynWaitEndEvt();
+                    EndSendRoutine();
                     break;
                 }
             }
             catch (Exception e)
             {
                 LogManager.Instance.Exception(e);
+                EndSendRoutine();
                 break;
             }
 
             // results[0] means give up; results[1] means TryToConnect had to reconnect, and it is
             // passed to onSendAsynEvent as the "relogin" flag.
             bool[] results = { false, false };
-            yield return NetworkBehaviour.Instance.StartCoroutine(TryToConnect(results));
+            connectRoutine = TryToConnect(results);
+            yield return NetworkBehaviour.Instance.StartCoroutine(connectRoutine);
+            connectRoutine = null;
             // Reconnection was cancelled or failed for good: the coroutine stops and leaves the
-            // queue as it is.
+            // queue as it is, marked as stopped, until the next send or ResumeSend restarts it.
             if (results[0])
             {
-                sendRoutine = null;
-                if (onSendAsynWaitEndEvt != null)
-                    onSendAsynWaitEndEvt();
+                EndSendRoutine();
                 yield break;
             }
 
@@ -393,6 +498,7 @@
             {
                 LogManager.Instance.Exception(e);
                 SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, "网络处理异常2");
+                EndSendRoutine();
                 break;
             }
 
@@ -516,6 +622,7 @@
             {
                 LogManager.Instance.Exception(e);
                 SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, "网络处理异常3");
+                EndSendRoutine();
                 break;
             }
         }
@@ -602,6 +709,8 @@
             {
                 LogManager.Instance.Exception(e);
                 SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, "处理网络重连异常1");
+                // A failed attempt must not let the caller send on a missing client.
+                results[0] = true;
                 yield break;
             }
 
@@ -614,8 +723,8 @@
             if (isCancel)
             {
                 SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, "网络异常断开，请检查网络状况");
-                // Cancelling makes the send coroutine stop; what happens next is left to other
-                // handlers.
+                // Cancelling makes the send coroutine stop with its queue kept; the next send or
+                // ResumeSend tries again, silently first since the count is reset here.
                 results[0] = true;
                 ResetReconnectTimes();
                 yield break; // 具体要做什么，让外部的事件决定
@@ -657,6 +766,7 @@
             {
                 LogManager.Instance.Exception(e);
                 SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, "处理网络重连异常2");
+                results[0] = true;
                 yield break;
             }
 
@@ -716,6 +826,7 @@
             {
                 LogManager.Instance.Exception(e);
                 SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, "处理网络重连异常3");
+                results[0] = true;
                 yield break;
             }
         }
